When a player taps a reward in the gacha odds list and the item is of a kind the detail view has no setup for, or its type can't be resolved, the view gets no content and nothing is logged. We need a console warning that identifies the item and says which of the two cases occurred, so bad or unsupported items can be traced. Items that already display must behave as before.

The presenter callback picks a handler by the item's concrete type, and almost every handler calls `presenter.Setup` with something. The last two don't: the one for `GameItem` and the one for `TypeSelectorError<GameItem.Primary>` both have empty bodies. In either case the presenter is never given an item, so the player probably sees a blank detail view, and the console has nothing that explains it. The two cases also have different causes. The first means the item is known but has no detail setup, while the second means its type could not be determined at all, which points more towards bad data.

I want to keep both handlers as non-throwing fallbacks. Throwing would turn a blank view into an exception inside a callback that some other component runs, which is a worse result for the player. Calling `Setup` with a bare `GameItem` is no option either, because I would have to check that such an overload exists, and it would change what is displayed. A warning fits: the screen stays usable and the problem can be found. I choose a warning rather than an error because nothing in the cell itself has failed.

Both cases need the same item details, so one private method builds the message and each handler passes only its reason. The method reads `_item`, which still holds the row being presented when the handler runs, and reports the name, `ItemType`, runtime class, rarity, amount and formatted probability. The runtime class matters most in the `GameItem` case, since it tells whether a new subclass needs its own handler. Amount and probability help to find the row in the odds list. For the selector case I also put the error value into the reason; how much that says depends on its `ToString`, which still has to be checked. I write `UnityEngine.Debug` in full, so that importing the whole `UnityEngine` namespace can't introduce ambiguous type names.

Take a row whose item is a plain `GameItem` with an amount of 3. Today the `GameItem` handler runs, does nothing and leaves no trace. With the change the presenter is still left alone, but one warning appears that gives "no detail setup for this item class" as the reason and contains "Amount: x3". For a `GameVipPerk`, the handler calls `presenter.Setup(vipPerk)` both before and after, and no warning is written.

The message is only built when one of the two fallbacks runs, so scrolling the list adds no log noise. The provider that creates these cells through `Instantiate` needs no change, because the new method is private. A test should pin down that each fallback logs exactly one warning with its own reason and never calls `Setup`, and that a supported type such as `GameVipPerk` logs nothing.

@@ -125,6 +125,28 @@
         private void OnRewardPress()
         {
             _onItemPress?.Invoke();
+        }
+
+        /// <summary>
+        /// Warns that the detail view was opened for the item in _item without any Setup call, so
+        /// the view has no content. The reason says why no Setup overload was chosen.
+        /// </summary>
+        private void WarnDetailNotPresented(string reason)
+        {
+            var item = _item.Item;
+
+            UnityEngine.Debug.LogWarning(
+                string.Format(
+                    "Gacha item detail has no content: {0}. Name: {1}, ItemType: {2}, Class: {3}, Rarity: {4}, Amount: x{5}, Probability: {6}",
+                    reason,
+                    item.Name,
+                    item.ItemType,
+                    item.GetType().Name,
+                    item.Rarity,
+                    _item.ItemAmount,
+                    _item.Formatted
+                )
+            );
         }
 
         private void RouteToItemInfo()
@@ -157,8 +179,12 @@
                     (GamePetPartyAnimation petAnimation) => presenter.Setup(petAnimation),
                     (GameVipPerk vipPerk) => presenter.Setup(vipPerk),
                     (GameActionEmote emote) => presenter.Setup(new GameEmote(emote)),
-                    (GameItem _) => { },
-                    (TypeSelectorError<GameItem.Primary> _) => { }
+                    // The two cases below have nothing to pass to Setup, so they only report which
+                    // item left the detail view without content.
+                    (GameItem _) => WarnDetailNotPresented("no detail setup for this item class"),
+                    (TypeSelectorError<GameItem.Primary> error) => WarnDetailNotPresented(
+                        string.Format("the item type could not be resolved ({0})", error)
+                    )
                 );
             }
 
